The bar linkage attachment only checks each jaw bone's holder for height before merging it. It never checks width. Each holder's arm length is the room left beside the linkage part. That room drops to zero or below when the linkage part is as wide as the combined parts, or when the socket back half width is 1 or less. A holder with zero-length arms is still merged and later passed to the boolean union. Such a holder should be skipped both when the physical mesh is built and when it is attached. Callers should also be able to ask whether a given jaw bone got a holder in the last build.

Today GeneratePhysical sizes each of the two holders from the bounding box of the cached linkage parts. The arm length `w` is the smaller of `LastSocketBackHalfWidth - 1` and half the parts width minus half the linkage part width. The height is the lowest Y of the parts plus 5 plus the holder's `BottomHeight`. The only gate is `holder.Height < MINIMUM_HOLDER_HEIGHT`. Any holder that passes it is posed, transformed into the attachment frame and merged with `Mesh.CombineTriangleMeshes`.

The gap is on the width side. Nothing stops `w` from being zero or negative. Take the documented example with `LastSocketBackHalfWidth` 6. If the parts width is 20 and the linkage part width is 8, then w = min(5, 10 − 4) = 5, which is fine. If the linkage part fills the whole parts box, say both are 8 wide, then w = min(5, 4 − 4) = 0. With `LastSocketBackHalfWidth` at 1, w = min(0, …) = 0 whatever the parts are. Say the minimum Y is −3 and `BottomHeight` is 2. The height is then 4, so the holder passes the only check. It is merged with zero-length arms, and AttachPre then feeds that degenerate holder mesh into `BooleanOperations.BooleanUnion`. A negative `w` is worse, because the arms point the wrong way. Such a holder adds no support and can only hurt the mesh or the union.

A second weakness is how AttachPre decides whether to union a holder. It does not look at what GeneratePhysical actually merged. It re-evaluates `holder.Height < MINIMUM_HOLDER_HEIGHT` on its own, and the doc comment admits the two only agree because they share a threshold. Adding a width rule would force me to copy it into AttachPre as well, and any later rule would need copying too. Sooner or later the merged physical mesh and the attached result would disagree about which holders exist.

So I want a single decision, made once in GeneratePhysical, that AttachPre only reads. I'll add a per-jaw-bone record of active holders: a two-element bool array indexed like `_Holders`, by jaw bone type id. GeneratePhysical clears the entry at the top of each loop pass. It sets the entry to true only after the holder mesh has actually been combined. A holder that hits `continue` for any reason stays inactive, so the record and the merged mesh cannot drift apart.

The test itself goes into a small protected helper. It returns false when the height is below `MINIMUM_HOLDER_HEIGHT`, or when either arm is shorter than a new `MINIMUM_HOLDER_WIDTH`. Both arms are set from the same `w` today. Checking `LengthLeft` and `LengthRight` separately still costs nothing, and it keeps the helper right if a subclass ever makes them asymmetric. For the threshold I pick 0.5, half the height minimum. It rejects zero, negative and sliver-thin arms, and leaves the normal example case of 5 alone. A helper is better than inlining a longer condition in the loop, because a subclass that adds its own sizing can reuse or override the rule in one place.

I considered keeping AttachPre's own re-check and just widening its condition. That is the smaller change, but it keeps the duplication that caused the worry in the first place. Reading the record is also slightly stronger. If anything touched the holder's height or lengths between GeneratePhysical and AttachPre, the recheck would answer from the new values. The record answers what was really baked into the physical mesh, which is what the attached result has to match.

InvalidateCaches already drops `_LastLinkageParts` and each holder's `Physical`. It must now also clear the record, or a stale true could outlive the cache. I'll use `Array.Clear` on the bool array, since `System` is already imported. The array is a field initializer, so it exists even if the base constructor calls InvalidateCaches before our constructor fills `_Holders`. The existing null check on each holder stays for that reason.

Since the record exists anyway, I'll expose it through a public read-only query taking a jaw bone type id. A caller, such as UI or a validation step, can then tell whether a jaw bone got a holder without repeating the sizing arithmetic. It returns false before the first build and after invalidation. Like `_Holders`, it expects the id to be 0 or 1, as the class summary already states.

While I'm in the loop, I'll hoist the linkage part's bounding box out of it. It does not depend on `j`, and naming it `linkageBounds` makes the width formula easier to read next to the new comment. That comment explains why `w` can collapse. The formula itself does not change, so every existing width and height value stays the same.

The comments need to follow. The header block says GeneratePhysical merges every holder that is tall enough and that AttachPre relies on the holder heights. Both statements become false, so I'll reword them to mention width and the record. The GeneratePhysical summary gains the zero-width example. AttachPre's summary currently says it uses the same height threshold, so it will instead say it unions only what GeneratePhysical merged. The InvalidateCaches summary will mention the record too.

For callers, the visible differences are these. Configurations whose arms came out shorter than 0.5 no longer get a holder in either the physical mesh or the attached mesh. A new public query reports which jaw bones got one. Configurations with proper arm lengths, like the width-20 example, behave exactly as before. The linkage union at the top of AttachPre is untouched, and so is the requirement that GeneratePhysical runs first.

A test should build the attachment with parts exactly as wide as the linkage part and a low enough minimum Y to pass the height check. It should then assert three things: the generated mesh equals the linkage mesh, both holders report inactive, and AttachPre leaves only the linkage union in the target. A second case uses the width-20 example and checks that both holders are active and appear in both meshes. A third calls InvalidateCaches and asserts that the query returns false for both ids until GeneratePhysical runs again.

@@ -1,10 +1,10 @@
 /*
  * Builds an orthodontic linkage attachment with one flat holder for each of the two jaw bone
  * types. GeneratePhysical takes the base linkage mesh, caches it, sizes and places each holder
- * from that mesh's bounding box, and merges every holder that is tall enough into one mesh.
- * AttachPre relies on that cache and on the holder heights set there, so GeneratePhysical must run
- * before AttachPre, and again after InvalidateCaches. InvalidateCaches clears the cache and each
- * holder's geometry.
+ * from that mesh's bounding box, and merges every holder that is tall and wide enough into one
+ * mesh, recording which holders it merged. AttachPre relies on that cache and on that record, so
+ * GeneratePhysical must run before AttachPre, and again after InvalidateCaches. InvalidateCaches
+ * clears the cache, the record and each holder's geometry.
  */
 #nullable enable
 
@@ -27,6 +27,12 @@
 
     /// Lower bound of holder height to count it as active one.
     protected const float MINIMUM_HOLDER_HEIGHT = 1f;
+
+    /// Lower bound of each holder arm length to count it as active one.
+    protected const float MINIMUM_HOLDER_WIDTH = 0.5f;
+
+    /// Which holders, indexed by jaw bone type id, were merged by the last GeneratePhysical.
+    protected bool[] _HolderActive = new bool[2];
 
     /// Variation - jaw bone type specific local holder models.
     protected HolderFlatTwoDirections[] _Holders = new HolderFlatTwoDirections[2];
@@ -54,28 +60,33 @@
     /// The width is the smaller of two limits. For example, with LastSocketBackHalfWidth 6, a parts
     /// width of 20 and a linkage part width of 8, w = min(5, 10 - 4) = 5 on each side. The height
     /// is the lowest Y of the parts plus 5 plus the holder base: a minimum Y of -8 and a
-    /// BottomHeight of 2 give -1, so that holder is skipped.
+    /// BottomHeight of 2 give -1, so that holder is skipped. A linkage part as wide as the parts
+    /// gives w = min(5, 0) = 0, so that holder is skipped as well, since both arms must be at least
+    /// MINIMUM_HOLDER_WIDTH long. Only holders that are merged are recorded as active.
     /// </summary>
     protected override PhysicalGeometry GeneratePhysical() {
       _LastLinkageParts = base.GeneratePhysical();
 
       var partsBoundsWorld = _LastLinkageParts.At2Mesh.GetBoundingBox();
+      var linkageBounds = LinkagePartGeometry.Value.At2Mesh.GetBoundingBox();
       var combinedMesh = _LastLinkageParts.At2Mesh;
 
       for (var j = 0; j < 2; j++) {
         var holder = _Holders[j];
+        _HolderActive[j] = false;
 
         // The radius is reset on every rebuild because it also sets the holder's Z offset below.
         holder.Radius = 2.5f;
 
-        // Desired width of the holder.
-        var w = System.Math.Min((float) LastSocketBackHalfWidth - 1, partsBoundsWorld.Width * 0.5f - LinkagePartGeometry.Value.At2Mesh.GetBoundingBox().Width * 0.5f);
+        // Desired width of the holder. It is the room left beside the linkage part, so it drops to
+        // zero or below when the linkage part spans the whole parts bounds.
+        var w = System.Math.Min((float) LastSocketBackHalfWidth - 1, partsBoundsWorld.Width * 0.5f - linkageBounds.Width * 0.5f);
         holder.LengthRight = holder.LengthLeft = w;
 
         // Desired height is from the bottom of the linkage parts plus the holder base.
         holder.Height = partsBoundsWorld.Minimum.Y + 5 + holder.BottomHeight;
 
-        if (holder.Height < MINIMUM_HOLDER_HEIGHT) continue;
+        if (!IsHolderUsable(holder)) continue;
 
         // The holder is centred on the parts in X and pushed forward by its radius less the
         // overlap, then carried into the jaw bone's base pose.
@@ -87,20 +98,39 @@
         var holderMesh = holder.Physical.At2Mesh.Transformed(localTransform);
 
         combinedMesh = Mesh.CombineTriangleMeshes(combinedMesh, holderMesh);
+        _HolderActive[j] = true;
       }
 
       return new PhysicalGeometry(combinedMesh);
     }
 
     /// <summary>
-    /// Reads the cache filled by GeneratePhysical, and also uses the same height threshold, so a
-    /// holder skipped there is skipped here too.
+    /// A holder is merged only when it is tall enough and both arms are long enough. A holder with
+    /// zero or negative arm length would hand degenerate geometry to the boolean union.
+    /// </summary>
+    protected bool IsHolderUsable(HolderFlatTwoDirections holder) {
+      if (holder.Height < MINIMUM_HOLDER_HEIGHT) return false;
+      if (holder.LengthLeft < MINIMUM_HOLDER_WIDTH || holder.LengthRight < MINIMUM_HOLDER_WIDTH) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the holder for the given jaw bone type id (0 or 1) was merged by the last
+    /// GeneratePhysical. False before the first build and after InvalidateCaches.
+    /// </summary>
+    public bool IsHolderActive(int jawBoneTypeId) {
+      return _HolderActive[jawBoneTypeId];
+    }
+
+    /// <summary>
+    /// Reads the cache filled by GeneratePhysical, and unions a holder only if GeneratePhysical
+    /// recorded it as merged, so the attached result matches the physical mesh.
     /// </summary>
     public override void AttachPre(ref MeshHandle to, JawBone toJawBone) {
       to = BooleanOperations.BooleanUnion(to, _LastLinkageParts!.At2Mesh, (toJawBone.BasePose + PoseLocal).ToMatrix().ToDoubleArray(), 0.0078125);
 
       var holder = _Holders[toJawBone.JawBoneTypeId];
-      if (holder.Height < MINIMUM_HOLDER_HEIGHT) return;
+      if (!_HolderActive[toJawBone.JawBoneTypeId]) return;
       to = BooleanOperations.BooleanUnion(to, holder.Physical.At2Mesh, (toJawBone.BasePose + holder.PoseTotal()).ToMatrix().ToDoubleArray(), 0.0078125);
     }
 
@@ -114,12 +144,13 @@
 
     /// <summary>
     /// Holder geometry is cleared as well, so that it rebuilds with the size and pose computed on
-    /// the next GeneratePhysical.
+    /// the next GeneratePhysical. No holder counts as active until that rebuild.
     /// </summary>
     protected override void InvalidateCaches() {
       base.InvalidateCaches();
 
       _LastLinkageParts = null;
+      Array.Clear(_HolderActive, 0, _HolderActive.Length);
       foreach (var holder in _Holders) {
         if (holder != null) holder.Physical = null!;
       }
